GetPredecessors reports no edges for any series whose compute method is not set yet, even when that series is computed and has sources. GetSuccessors initialises each target with its sources before making that decision, so the same dependency can be found from the source but not from the target, and an upstream walk can stop too early. Asking for the predecessors of such a series should initialise it from its sources and return its edges. Series without sources, series still lacking a compute method afterwards, and calls made without a current version should keep returning an empty list.

GetPredecessors decides whether a series is computed by looking at ComputeMethodInternal exactly as it arrives. If it is null, the method returns an empty array at once and never looks at the sources. Its comment justifies this by saying that a series without a compute method is not computed. That only holds if the series has already been initialised, and nothing in this method makes sure of it.

The comment on GetSuccessors shows the other half of the story. There each target is initialised with its sources before its compute method is read, and only targets left without one afterwards are dropped. So a null compute method means two different things: either the series really has none, or nobody has called Initialize on it. GetSuccessors tells these apart and GetPredecessors does not, which makes the graph lopsided.

The case that bothers me most is walking upstream. Take T computed from S, and S computed from A, with T already initialised. GetPredecessors(T) gives the single edge from S to T, and the S in that edge comes straight from the sources lookup. Unless the query behind that lookup happens to return initialised series, which I doubt given that GetSuccessors has to initialise its own targets, S has a null compute method. GetPredecessors(S) then returns an empty array today, and the walk ends at S as if it were raw data. With the new lines S is first initialised with the list holding A, and provided that yields a compute method, the result is the one edge from A to S.

The opposite example is A itself, a plain series with no sources. Today its compute method is null and the result is empty. With the new lines the lookup gives a list with a Count of 0, the series is left untouched, and the result is still empty. I deliberately do not call Initialize with an empty list here: even if it produced a compute method, there would be no sources to build edges from, so it would only add a side effect to raw series.

One tempting alternative is to initialise the sources at the moment they are loaded into the cache. That would need the sources of each source, and then theirs, so one lookup could pull in the whole upstream graph and would need care with cycles. Doing it when the predecessors of a particular series are requested keeps the work to one level per call and uses the cached lookup that GetPredecessors already relies on. Another option is to drop the null check and build edges from sources alone, but TimeSeriesDependency takes the compute method, and invalid series are meant to stay out of the graph.

A series that already has a compute method must behave as it does now. EnsureInitialized returns immediately in that case, so it is not initialised again and its edges carry the method it arrived with. A series that has sources but still has no compute method after Initialize falls through to the existing null check and gets the empty array, which matches how GetSuccessors drops such targets.

There is a less obvious edge in the version requirement. The sources lookup needs the application context to have a current version, according to its own comment. Today a series with a null compute method never reaches that lookup, so such a call works without a version and returns empty. If I went straight to the lookup, that call would start failing. I therefore check Version first and leave the series alone when it is null, which preserves the present answer. A series that already has a compute method still goes on to the lookup as before.

Sharing matters too. The cached lists hand the same series instances to every caller within a version, and the factory keeps this graph in a readonly field, so one graph probably serves several callers at once. Until now GetPredecessors only read those instances; now it can change them. I put the Initialize call under a lock and check the compute method again inside it, so two callers asking about the same S do not both initialise it. The sources are loaded before the lock is taken, so this method does not hold it during a database query.

The costs are modest. A series without a compute method now triggers a sources lookup, but the cache loads a target's sources at most once per version, so repeated calls for raw series do not repeat that query. The existing limitation also stays: if the sources change within a version after they were cached, this path uses the older list just as the rest of the class does. I am not trying to solve that here. The passed series also ends up initialised, which callers can observe, and the comments should say so.

A test should pin down the T, S and A chain, asserting that the predecessors of an uninitialised S contain the edge from A. Beside it I want cases for a series without sources, a series that stays without a compute method after Initialize, and an already initialised series that keeps its compute method. A last case should call GetPredecessors with a null version and a null compute method and expect an empty list rather than an exception.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Dependency graph that resolves its services from the provider on each call and caches only the
-/// sources of computed series.
+/// sources of computed series. A series that has not been initialised yet is initialised with its
+/// sources before the graph decides whether it is computed.
 /// </summary>
 internal class StatelessTimeSeriesDependencyGraph : ITimeSeriesDependencyGraphInternal
 {
@@ -20,6 +21,12 @@
     /// In simulation the sources are constant. So the target compuation is were we have the most gain in performance. We consider the sources to remain constant.
     /// </remarks>
     private readonly ConcurrentDictionary<int, ConcurrentDictionary<Guid, IReadOnlyList<TimeSeriesBase>>> cacheTimeSeriesSources = new();
+
+    /// <remarks>
+    /// The cached series are shared between callers. This lock keeps two callers from initialising
+    /// the same series at the same time when its predecessors are requested.
+    /// </remarks>
+    private readonly object initializationLock = new();
 
     public StatelessTimeSeriesDependencyGraph(IServiceProvider serviceProvider)
     {
@@ -41,7 +48,8 @@
     /// <summary>
     /// Targets are queried fresh on every call. Each target is initialised with its sources before
     /// its compute method is read, and targets left without a compute method are dropped from the
-    /// result.
+    /// result. <see cref="GetPredecessors"/> applies the same rule to a series that has not been
+    /// initialised yet.
     /// </summary>
     public IReadOnlyList<TimeSeriesDependency> GetSuccessors(TimeSeriesBase timeSeries)
     {
@@ -63,10 +71,14 @@
     }
 
     /// <summary>
-    /// A series without a compute method is not computed, so it has no predecessors.
+    /// A series that arrives without a compute method is first initialised with its sources, because
+    /// it may simply not have been initialised yet. A series that is still without a compute method
+    /// after that is not computed, so it has no predecessors.
     /// </summary>
     public IReadOnlyList<TimeSeriesDependency> GetPredecessors(TimeSeriesBase timeSeries)
     {
+        EnsureInitialized(timeSeries);
+
         if (timeSeries.ComputeMethodInternal is null)
         {
             return Array.Empty<TimeSeriesDependency>();
@@ -79,10 +91,44 @@
     }
 
     /// <summary>
+    /// Initialises the series with its sources unless it already has a compute method. A series
+    /// without sources is left untouched, as there is nothing it could be computed from.
+    /// </summary>
+    private void EnsureInitialized(TimeSeriesBase timeSeries)
+    {
+        if (timeSeries.ComputeMethodInternal is not null)
+        {
+            return;
+        }
+
+        // Sources can only be looked up within a version. Without one the series stays as it is.
+        if (serviceProvider.GetRequiredService<IApplicationContext>().Version is null)
+        {
+            return;
+        }
+
+        var sources = GetComputedSeriesSources(timeSeries.Id);
+        if (sources.Count == 0)
+        {
+            return;
+        }
+
+        lock (initializationLock)
+        {
+            // Another caller may have initialised the shared series in the meantime.
+            if (timeSeries.ComputeMethodInternal is null)
+            {
+                timeSeries.Initialize(sources);
+            }
+        }
+    }
+
+    /// <summary>
     /// The cache is keyed by current version id, then by target id, and entries are never evicted.
     /// A target's sources are loaded at most once per version, so later source changes within that
     /// version are not seen. This method requires the application context to have a current
-    /// version.
+    /// version. Every caller within a version gets the same series instances. They are not
+    /// initialised here, only once their own predecessors are requested.
     /// </summary>
     private IReadOnlyList<TimeSeriesBase> GetComputedSeriesSources(Guid timeSeriesId)
     {
